Assigning A/B cohorts creates avoidable garbage on every launch. Each test that gets a variant, whether drawn or forced, builds a brand-new one-entry dictionary just to pass one parameter to the analytics event. The daily-rewards test also concatenates its variant name at runtime. On Unity this garbage builds up on the startup path that every player runs, and again on any repeat initialisation. Cohort assignment should allocate as little as possible. Every player must still land in the same cohorts, get the same values and names, and send exactly the same events and parameters as today.

Each test class ends its RandomizeTracking, and its ForceToNew where it has one, with the same pattern. It calls FB.LogAppEvent with the event "JoinPanel_ABTtest", a null value to sum, and a collection initializer that creates a new Dictionary<string, object> holding a single key/value pair. There are nineteen such calls spread over ten test classes. Each assigned test allocates one dictionary, and under it the dictionary's bucket and entry arrays, which become garbage as soon as the call returns. The daily-rewards test adds to this by building its name with "none" + suffix or "popup" + suffix, so every assignment there also creates a new string.

None of this is needed. Each dictionary only ever carries one pair: a fixed parameter key such as "ab_test_header" and the variant name the code has just written into a static field of ABTests. ABTests.Init runs during startup, when the game is loading and allocation spikes are most likely to show up as a garbage-collection hitch. The Init comment also notes that nothing stops a repeat call, and each repeat produces the same garbage again.

My plan is to give ABTests one static, reusable Dictionary<string, object> and a small internal helper that takes the parameter key and the name. The helper clears the dictionary, stores the single pair and calls FB.LogAppEvent with the same event name and a null value to sum. Every test then calls this helper, passing its existing key and the static name field it already passes today. The key strings and name fields do not change, so the analytics data stays identical. That matters because the comment on the name fields warns that renaming a variant name string splits a test's event data.

I considered building one fixed dictionary per test key, or per variant, up front. That would mean around twenty long-lived dictionaries, each still mutable and shared. It would save nothing over clearing and refilling one dictionary. Batching all the names into a single event would cut the number of SDK calls, but it changes what the analytics backend receives, and I must not change that. Clearing one dictionary keeps its internal arrays, so after the first event later calls allocate nothing for the parameters.

The risk of a shared dictionary is an SDK that holds on to the reference and reads it later. The next test would then have overwritten the pair, or the dictionary could still hold a key from the previous test. The Facebook Unity SDK probably copies or serialises the parameters synchronously inside LogAppEvent, since the platform bridges take a serialised argument string. I still have to check this against the SDK version in use. I will document the assumption on the helper. Calling Clear before every write guarantees that each event carries exactly one key, even when consecutive tests use different keys, and Init runs on the main thread, so no second caller can interleave with it.

For daily rewards, I replace the concatenation with a conditional that picks between the literals "none_1" and "none_2", or "popup_1" and "popup_2". The values are the same strings as before, so the logged names and ABTests.daily_rewards_name do not change. The order and number of Random.Range calls must also stay the same: first the weighted float draw, then the integer Random.Range(0, 2) for the suffix, in both branches and on the forced path. If I kept the names but shuffled the draws, a seeded run would put players in different cohorts. The new lines keep every draw where it was.

For example, take daily rewards with cohorts none 1 and popup 1, a first draw of 0.7 and a suffix draw of 1. Today the name is built at runtime as "none" + "_2" and then logged through a freshly allocated dictionary holding "ab_test_daily_rewards" → "none_2". With the new lines the name is the literal "none_2", and the shared dictionary holds the same single pair when the event fires. For the header test with a draw above old_header.cohort, both versions set game_header_name to "new_header" and send "ab_test_header" → "new_header". The comment there says the event reads the name back from ABTests.game_header_name, and that stays true because that field is still what gets passed.

Several comments need a look. The file header, the booster-cooldown note that forced players log the same event and parameter as drawn ones, and the planter color picker comment about logging under ab_test_planter_color_picker all describe what is sent, not how. They remain accurate. The Init comment about repeat calls logging again also stays true. I add summaries to the new field and helper explaining why the dictionary is shared and what the helper assumes of the SDK. Both imports are still needed, because the new field uses Dictionary and the helper calls FB.

Outside callers are unaffected. Program code and the tests call ABTests.Init with a JSON string, and the code and tests read or set static fields such as daily_rewards_enabled, planter_color_picker_active, mysterious_package_cooldown and game_balancing_upgrades_prices_multiplyer. None of those fields change type, name or value. The helper is internal, so it adds nothing to the public surface.

A test should pin down that, after Init, the daily-rewards name is always one of the four expected strings. Where the SDK can be stubbed, the test should also check that each logged event carries exactly one parameter whose key and value match the test's key and the current name field. A test that runs Init twice in a row would confirm that no key left over from an earlier test reaches a later event.

@@ -25,13 +25,13 @@
     /// to 100, and any value up to 20 gives the high cooldown, about 20% of players. If both
     /// cohorts are 0, the draw is 0, which passes the &lt;= test, so the high variant always wins.
     /// </summary>
-    public override void RandomizeTracking () { if (reset_booster_high_cooldown == null || reset_booster_low_cooldown == null) { ABTests.reset_booster_cooldown_enabled = false; return; } float random = Random.Range (0, reset_booster_high_cooldown.cohort + reset_booster_low_cooldown.cohort); if (random <= reset_booster_high_cooldown.cohort) { ABTests.reset_booster_cooldown_name = "reset_booster_high_cooldown"; ABTests.reset_booster_cooldown_time_in_sec = reset_booster_high_cooldown.reset_booster_cooldown_in_seconds; } else { ABTests.reset_booster_cooldown_name = "reset_booster_low_cooldown"; ABTests.reset_booster_cooldown_time_in_sec = reset_booster_low_cooldown.reset_booster_cooldown_in_seconds; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_reset_booster_cooldown", ABTests.reset_booster_cooldown_name }, });
+    public override void RandomizeTracking () { if (reset_booster_high_cooldown == null || reset_booster_low_cooldown == null) { ABTests.reset_booster_cooldown_enabled = false; return; } float random = Random.Range (0, reset_booster_high_cooldown.cohort + reset_booster_low_cooldown.cohort); if (random <= reset_booster_high_cooldown.cohort) { ABTests.reset_booster_cooldown_name = "reset_booster_high_cooldown"; ABTests.reset_booster_cooldown_time_in_sec = reset_booster_high_cooldown.reset_booster_cooldown_in_seconds; } else { ABTests.reset_booster_cooldown_name = "reset_booster_low_cooldown"; ABTests.reset_booster_cooldown_time_in_sec = reset_booster_low_cooldown.reset_booster_cooldown_in_seconds; } ABTests.LogCohort ("ab_test_reset_booster_cooldown", ABTests.reset_booster_cooldown_name);
     }
     /// <summary>
     /// Puts the player in the low-cooldown variant with no draw, but still logs the same event and
     /// parameter as a random draw, so a forced player looks like a drawn one in the logs.
     /// </summary>
-    public override void ForceToNew () { if (reset_booster_low_cooldown == null) { ABTests.reset_booster_cooldown_enabled = false; return; } ABTests.reset_booster_cooldown_name = "reset_booster_low_cooldown"; ABTests.reset_booster_cooldown_time_in_sec = reset_booster_low_cooldown.reset_booster_cooldown_in_seconds; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_reset_booster_cooldown", ABTests.reset_booster_cooldown_name }, });
+    public override void ForceToNew () { if (reset_booster_low_cooldown == null) { ABTests.reset_booster_cooldown_enabled = false; return; } ABTests.reset_booster_cooldown_name = "reset_booster_low_cooldown"; ABTests.reset_booster_cooldown_time_in_sec = reset_booster_low_cooldown.reset_booster_cooldown_in_seconds; ABTests.LogCohort ("ab_test_reset_booster_cooldown", ABTests.reset_booster_cooldown_name);
     }
 }
 /// <summary>
@@ -56,7 +56,7 @@
         // Using <= puts the exact boundary value in the first, "old" variant, so that variant is
         // also taken whenever its weight equals the total.
         if (random <= boosters_design_old.cohort) { ABTests.boosters_redesign_name = "boosters_design_old"; ABTests.boosters_redesign_type = boosters_design_old.boosters_design; }
-        else { ABTests.boosters_redesign_name = "boosters_design_new"; ABTests.boosters_redesign_type = boosters_design_new.boosters_design; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_boosters_redesign", ABTests.boosters_redesign_name }, });
+        else { ABTests.boosters_redesign_name = "boosters_design_new"; ABTests.boosters_redesign_type = boosters_design_new.boosters_design; } ABTests.LogCohort ("ab_test_boosters_redesign", ABTests.boosters_redesign_name);
     }
     /// <summary>
     /// Only boosters_design_new has to be present here, since the old variant is never read on the
@@ -64,7 +64,7 @@
     /// </summary>
     public override void ForceToNew () {
         if (boosters_design_new == null) { ABTests.boosters_redesign_enabled = false; return; }
-        ABTests.boosters_redesign_name = "boosters_design_new"; ABTests.boosters_redesign_type = boosters_design_new.boosters_design; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_boosters_redesign", ABTests.boosters_redesign_name }, });
+        ABTests.boosters_redesign_name = "boosters_design_new"; ABTests.boosters_redesign_type = boosters_design_new.boosters_design; ABTests.LogCohort ("ab_test_boosters_redesign", ABTests.boosters_redesign_name);
     }
 }
 /// <summary>
@@ -81,14 +81,14 @@
         // The integer Random.Range(0, 2) gives 0 or 1, so every arm is split by name into "_1" and
         // "_2" halves of about equal size. Both halves get the same daily_rewards_type, so the
         // suffix only changes the logged name.
-        if (random <= none.cohort) { ABTests.daily_rewards_name = "none" + ((Random.Range (0, 2) != 0) ? "_2" : "_1"); ABTests.daily_rewards_type = none.daily_rewards_type; }
-        else { ABTests.daily_rewards_name = "popup" + ((Random.Range (0, 2) != 0) ? "_2" : "_1"); ABTests.daily_rewards_type = popup.daily_rewards_type; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_daily_rewards", ABTests.daily_rewards_name }, });
+        if (random <= none.cohort) { ABTests.daily_rewards_name = (Random.Range (0, 2) != 0) ? "none_2" : "none_1"; ABTests.daily_rewards_type = none.daily_rewards_type; }
+        else { ABTests.daily_rewards_name = (Random.Range (0, 2) != 0) ? "popup_2" : "popup_1"; ABTests.daily_rewards_type = popup.daily_rewards_type; } ABTests.LogCohort ("ab_test_daily_rewards", ABTests.daily_rewards_name);
     }
     public override void ForceToNew () {
         if (popup == null) { ABTests.daily_rewards_enabled = false; return; }
         // The forced path also draws the "_1"/"_2" suffix, so forced players still spread over
         // both popup names.
-        ABTests.daily_rewards_name = "popup" + ((Random.Range (0, 2) != 0) ? "_2" : "_1"); ABTests.daily_rewards_type = popup.daily_rewards_type; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_daily_rewards", ABTests.daily_rewards_name }, });
+        ABTests.daily_rewards_name = (Random.Range (0, 2) != 0) ? "popup_2" : "popup_1"; ABTests.daily_rewards_type = popup.daily_rewards_type; ABTests.LogCohort ("ab_test_daily_rewards", ABTests.daily_rewards_name);
     }
 }
 [Serializable]
@@ -108,7 +108,7 @@
         // the field and JSON key "normal".
         if (random <= easy.cohort) { ABTests.game_balancing_name = "easy"; ABTests.game_balancing_upgrades_prices_multiplyer = easy.upgrades_prices_multiplyer; }
         else if (random <= easy.cohort + normal.cohort) { ABTests.game_balancing_name = "medium"; ABTests.game_balancing_upgrades_prices_multiplyer = normal.upgrades_prices_multiplyer; }
-        else { ABTests.game_balancing_name = "hard"; ABTests.game_balancing_upgrades_prices_multiplyer = hard.upgrades_prices_multiplyer; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_game_balancing", ABTests.game_balancing_name }, });
+        else { ABTests.game_balancing_name = "hard"; ABTests.game_balancing_upgrades_prices_multiplyer = hard.upgrades_prices_multiplyer; } ABTests.LogCohort ("ab_test_game_balancing", ABTests.game_balancing_name);
     }
 }
 [Serializable]
@@ -125,11 +125,11 @@
         // The chosen variant's name is written before the event is logged, because the event reads
         // it back from ABTests.game_header_name.
         if (random <= old_header.cohort) { ABTests.game_header_name = "old_header"; ABTests.game_header_type = old_header.header; }
-        else { ABTests.game_header_name = "new_header"; ABTests.game_header_type = new_header.header; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_header", ABTests.game_header_name }, });
+        else { ABTests.game_header_name = "new_header"; ABTests.game_header_type = new_header.header; } ABTests.LogCohort ("ab_test_header", ABTests.game_header_name);
     }
     public override void ForceToNew () {
         if (new_header == null) { ABTests.game_header_enabled = false; return; }
-        ABTests.game_header_name = "new_header"; ABTests.game_header_type = new_header.header; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_header", ABTests.game_header_name }, });
+        ABTests.game_header_name = "new_header"; ABTests.game_header_type = new_header.header; ABTests.LogCohort ("ab_test_header", ABTests.game_header_name);
     }
 }
 [Serializable]
@@ -148,11 +148,11 @@
         // Any value up to highlight_long_press_off.cohort selects off, and anything above it
         // selects on.
         if (random <= highlight_long_press_off.cohort) { ABTests.highlightLongPress_name = "highlight_long_press_off"; ABTests.highlightLongPress_active = highlight_long_press_off.highlight_long_press; }
-        else { ABTests.highlightLongPress_name = "highlight_long_press_on"; ABTests.highlightLongPress_active = highlight_long_press_on.highlight_long_press; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_highlight_long_press", ABTests.highlightLongPress_name }, });
+        else { ABTests.highlightLongPress_name = "highlight_long_press_on"; ABTests.highlightLongPress_active = highlight_long_press_on.highlight_long_press; } ABTests.LogCohort ("ab_test_highlight_long_press", ABTests.highlightLongPress_name);
     }
     public override void ForceToNew () {
         if (highlight_long_press_on == null) { ABTests.highlightLongPress_enabled = false; return; }
-        ABTests.highlightLongPress_name = "highlight_long_press_on"; ABTests.highlightLongPress_active = highlight_long_press_on.highlight_long_press; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_highlight_long_press", ABTests.highlightLongPress_name }, });
+        ABTests.highlightLongPress_name = "highlight_long_press_on"; ABTests.highlightLongPress_active = highlight_long_press_on.highlight_long_press; ABTests.LogCohort ("ab_test_highlight_long_press", ABTests.highlightLongPress_name);
     }
 }
 [Serializable]
@@ -170,11 +170,11 @@
         // The shared flag ABTests.mysterious_package_enabled is only ever set to false here, on
         // the null path. Choosing the "mysterious_package_enabled" variant does not set it.
         if (random <= mysterious_package_disabled.cohort) { ABTests.mysterious_package_name = "mysterious_package_disabled"; ABTests.mysterious_package_cooldown = mysterious_package_disabled.mysterious_package_cooldown_0_means_disabled; }
-        else { ABTests.mysterious_package_name = "mysterious_package_enabled"; ABTests.mysterious_package_cooldown = mysterious_package_enabled.mysterious_package_cooldown_0_means_disabled; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_mysterious_package", ABTests.mysterious_package_name }, });
+        else { ABTests.mysterious_package_name = "mysterious_package_enabled"; ABTests.mysterious_package_cooldown = mysterious_package_enabled.mysterious_package_cooldown_0_means_disabled; } ABTests.LogCohort ("ab_test_mysterious_package", ABTests.mysterious_package_name);
     }
     public override void ForceToNew () {
         if (mysterious_package_enabled == null) { ABTests.mysterious_package_enabled = false; return; }
-        ABTests.mysterious_package_name = "mysterious_package_enabled"; ABTests.mysterious_package_cooldown = mysterious_package_enabled.mysterious_package_cooldown_0_means_disabled; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_mysterious_package", ABTests.mysterious_package_name }, });
+        ABTests.mysterious_package_name = "mysterious_package_enabled"; ABTests.mysterious_package_cooldown = mysterious_package_enabled.mysterious_package_cooldown_0_means_disabled; ABTests.LogCohort ("ab_test_mysterious_package", ABTests.mysterious_package_name);
     }
 }
 [Serializable]
@@ -192,11 +192,11 @@
         float random = Random.Range (0, old_offline_earnings_design.cohort + new_offline_earnings_designn.cohort);
         // Copies the chosen variant's int design code into ABTests.offline_earnings_type.
         if (random <= old_offline_earnings_design.cohort) { ABTests.offline_earnings_name = "old_offline_earnings_design"; ABTests.offline_earnings_type = old_offline_earnings_design.offline_earnings_design; }
-        else { ABTests.offline_earnings_name = "new_offline_earnings_designn"; ABTests.offline_earnings_type = new_offline_earnings_designn.offline_earnings_design; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_offline_earnings_design", ABTests.offline_earnings_name }, });
+        else { ABTests.offline_earnings_name = "new_offline_earnings_designn"; ABTests.offline_earnings_type = new_offline_earnings_designn.offline_earnings_design; } ABTests.LogCohort ("ab_test_offline_earnings_design", ABTests.offline_earnings_name);
     }
     public override void ForceToNew () {
         if (new_offline_earnings_designn == null) { ABTests.offline_earnings_enabled = false; return; }
-        ABTests.offline_earnings_name = "new_offline_earnings_designn"; ABTests.offline_earnings_type = new_offline_earnings_designn.offline_earnings_design; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_offline_earnings_design", ABTests.offline_earnings_name }, });
+        ABTests.offline_earnings_name = "new_offline_earnings_designn"; ABTests.offline_earnings_type = new_offline_earnings_designn.offline_earnings_design; ABTests.LogCohort ("ab_test_offline_earnings_design", ABTests.offline_earnings_name);
     }
 }
 [Serializable]
@@ -214,11 +214,11 @@
         // Picks off for values up to the off cohort and on otherwise, then logs under
         // ab_test_planter_color_picker.
         if (random <= planter_color_picker_off.cohort) { ABTests.planter_color_picker_name = "planter_color_picker_off"; ABTests.planter_color_picker_active = planter_color_picker_off.planter_color_picker; }
-        else { ABTests.planter_color_picker_name = "planter_color_picker_on"; ABTests.planter_color_picker_active = planter_color_picker_on.planter_color_picker; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_planter_color_picker", ABTests.planter_color_picker_name }, });
+        else { ABTests.planter_color_picker_name = "planter_color_picker_on"; ABTests.planter_color_picker_active = planter_color_picker_on.planter_color_picker; } ABTests.LogCohort ("ab_test_planter_color_picker", ABTests.planter_color_picker_name);
     }
     public override void ForceToNew () {
         if (planter_color_picker_on == null) { ABTests.planter_color_picker_enabled = false; return; }
-        ABTests.planter_color_picker_name = "planter_color_picker_on"; ABTests.planter_color_picker_active = planter_color_picker_on.planter_color_picker; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_planter_color_picker", ABTests.planter_color_picker_name }, });
+        ABTests.planter_color_picker_name = "planter_color_picker_on"; ABTests.planter_color_picker_active = planter_color_picker_on.planter_color_picker; ABTests.LogCohort ("ab_test_planter_color_picker", ABTests.planter_color_picker_name);
     }
 }
 [Serializable]
@@ -236,13 +236,13 @@
         // The quick variant wins for values up to its cohort weight. The tie rule is the same as
         // in the other two-variant tests.
         if (random <= quick_plant_now_time.cohort) { ABTests.planting_timer_skip_name = "quick_plant_now_time"; ABTests.planting_timer_skip_multiplyer = quick_plant_now_time.plant_now_timer_multiplyer; }
-        else { ABTests.planting_timer_skip_name = "slow_plant_now_time"; ABTests.planting_timer_skip_multiplyer = slow_plant_now_time.plant_now_timer_multiplyer; } FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_planting_timer_skip", ABTests.planting_timer_skip_name }, });
+        else { ABTests.planting_timer_skip_name = "slow_plant_now_time"; ABTests.planting_timer_skip_multiplyer = slow_plant_now_time.plant_now_timer_multiplyer; } ABTests.LogCohort ("ab_test_planting_timer_skip", ABTests.planting_timer_skip_name);
     }
     public override void ForceToNew () {
         if (slow_plant_now_time == null) { ABTests.planting_timer_skip_enabled = false; return; }
         // Forcing picks slow_plant_now_time, because it is the second declared variant here, and
         // the forced path in each test takes the second one.
-        ABTests.planting_timer_skip_name = "slow_plant_now_time"; ABTests.planting_timer_skip_multiplyer = slow_plant_now_time.plant_now_timer_multiplyer; FB.LogAppEvent ("JoinPanel_ABTtest", null, new Dictionary<string, object> { { "ab_test_planting_timer_skip", ABTests.planting_timer_skip_name }, });
+        ABTests.planting_timer_skip_name = "slow_plant_now_time"; ABTests.planting_timer_skip_multiplyer = slow_plant_now_time.plant_now_timer_multiplyer; ABTests.LogCohort ("ab_test_planting_timer_skip", ABTests.planting_timer_skip_name);
     }
 }
 /// <summary>
@@ -297,6 +297,25 @@
     /// and daily-rewards tests, plus tutorial, test group and shop.
     /// </summary>
     public static int game_header_type, offline_earnings_type, tutorial_type, boosters_redesign_type, test_group_type, shop_type, daily_rewards_type;
+
+    /// <summary>
+    /// One reusable parameter set for the cohort events, so putting the player into the cohorts
+    /// does not build a new dictionary for every test. It only ever holds the single parameter of
+    /// the event being logged.
+    /// </summary>
+    static readonly Dictionary<string, object> cohort_event_parameters = new Dictionary<string, object>(1);
+
+    /// <summary>
+    /// Logs a drawn or forced variant name under the shared "JoinPanel_ABTtest" event with the
+    /// test's own parameter key, exactly as a freshly built one-entry dictionary would. The SDK is
+    /// expected to read the parameters before the call returns, since the set is refilled next time.
+    /// </summary>
+    internal static void LogCohort(string parameter, string name)
+    {
+        cohort_event_parameters.Clear();
+        cohort_event_parameters[parameter] = name;
+        FB.LogAppEvent("JoinPanel_ABTtest", null, cohort_event_parameters);
+    }
 
     /// <summary>
     /// Starts the A/B tests from the remote config: switched-off tests take their defaults, then
